The share test only covers one landscape photo and checks only the width of the saved gallery image. A portrait photo is never exercised, and a saved image with the wrong height would still pass. The test should run for both orientations and check the saved image's width and height.

The test builds a single 40×30 JPEG. It filters the recorded canvas draws to targets whose Width is 40 and Height is 30, then decodes the last gallery file and asserts only that its Width is 40. Two gaps follow. The height of the saved image is never looked at, so a save path that crops or rescales vertically goes unnoticed. And with only a landscape photo, code that assumes the longer side is the width, or builds its target as larger-by-smaller, can never be caught.

I want the same scenario run for a landscape and a portrait photo. xUnit's Theory with InlineData does this without copying the whole navigation and setup sequence into a second method, and the method body barely changes. The hard-coded 40 and 30 give way to width and height parameters, used in three spots: creating the bitmap, filtering the photo-sized draws, and the final assertions. The header comment and the inline comment next to the bitmap both mention the fixed 40×30 size, and the header also says "decoded width", so they need rewording to stay true.

Each run sets Application.Current to a new App, clears the shared access token, clears Canvas.Drawn before choosing the full option, and compares the gallery count with its value just before downloading. So the second InlineData case does not depend on what the first one left behind. I decode the saved bytes once into a local variable and assert Width and Height separately, so a failure shows which dimension is wrong.

Examples: if a landscape save produced a 40×20 image, the present check passes because only Width == 40 is asserted. With the new lines it fails, because the expected height is 30. For the 30×40 case, the draw filter looks for targets with Width 30 and Height 40. If the full option drew onto a 40×30 target for a portrait photo, the logo assertion would find no such draw and fail, which the single landscape run could never show.

@@ -1,9 +1,9 @@
 /*
- * Drives the share screen end to end. A 40×30 JPEG and an activity are passed through navigation
- * to ShareViewModel. Choosing the full share option draws the logo and the activity's figures onto
- * a photo-sized target. The download command then adds one gallery file whose decoded width
- * matches the photo. Find searches the logical tree depth-first for the first control matching a
- * predicate.
+ * Drives the share screen end to end. A landscape or portrait JPEG and an activity are passed
+ * through navigation to ShareViewModel. Choosing the full share option draws the logo and the
+ * activity's figures onto a photo-sized target. The download command then adds one gallery file
+ * whose decoded width and height match the photo. Find searches the logical tree depth-first for
+ * the first control matching a predicate.
  */
 using Android.App;
 using Application = Xamarin.Forms.Application;
@@ -36,13 +36,15 @@
         static T Find<T>(Element element, Func<T, bool> match) where T : Element =>
             ((IElementController)element).LogicalChildren.Select(e => e is T t && match(t) ? t : Find(e, match)).FirstOrDefault(e => e != null);
 
-        [Fact]
-        public async Task SharingAPhotoWithTheFiguresDrawsThemAndSavesItToTheGallery()
+        [Theory]
+        [InlineData(40, 30)]
+        [InlineData(30, 40)]
+        public async Task SharingAPhotoWithTheFiguresDrawsThemAndSavesItToTheGallery(int width, int height)
         {
             var photo = new MemoryStream();
-            // The 40×30 size later selects the photo-sized draws and is checked again on the saved
-            // file.
-            new Bitmap(40, 30).Compress(Bitmap.CompressFormat.Jpeg, 100, photo);
+            // The size later selects the photo-sized draws and is checked again on the saved file;
+            // the portrait case makes sure width and height are not swapped anywhere.
+            new Bitmap(width, height).Compress(Bitmap.CompressFormat.Jpeg, 100, photo);
             // Expected forms: 52.5 minutes reads "0:52:30", a 5-minute pace "5:00 /km", and 10.5
             // and 12 are formatted with F2 under the current culture, e.g. "10.50 km".
             var activity = new ActivityDTO { ActivityType = ActivityType.Running, TotalDistance = 10.5, TotalDuration = TimeSpan.FromMinutes(52.5), Pace = TimeSpan.FromMinutes(5), AverageSpeed = 12, StartTime = DateTime.Now };
@@ -62,7 +64,7 @@
             Canvas.Drawn.Clear();
             Find<RadioButton>(page, b => Equals(b.Content, Strings.share_full)).IsChecked = true;
 
-            var drawn = Canvas.Drawn.Where(d => d.Target.Width == 40 && d.Target.Height == 30).ToList();
+            var drawn = Canvas.Drawn.Where(d => d.Target.Width == width && d.Target.Height == height).ToList();
             Assert.Contains(drawn, d => d.Bitmap?.ResourceId == Resource.Drawable.ic_initial_logo);
             // Distinct keeps first-seen order, so the figures must be drawn in this order even if
             // some are drawn more than once.
@@ -73,7 +75,10 @@
             var before = gallery.Count;
             viewModel.DownloadCmd.Execute(null);
             Assert.Equal(before + 1, gallery.Count);
-            Assert.Equal(40, BitmapFactory.DecodeByteArray(gallery.Last().Value, 0, gallery.Last().Value.Length).Width);
+            var saved = gallery.Last().Value;
+            var decoded = BitmapFactory.DecodeByteArray(saved, 0, saved.Length);
+            Assert.Equal(width, decoded.Width);
+            Assert.Equal(height, decoded.Height);
         }
     }
 }
